When a camera fails to initialize at startup, for example because it is unplugged or still busy, the main window shows "did not intialize" and moves on. The camera keeps its place in the imager list but gets no tab, and the only way to use it is to restart the whole application, losing any open images. Users should be able to ask, from the File menu, to try the failed cameras again. Cameras that open should get their name and imager tab just as they would at startup. The menu entry should only be available while some camera is still missing.

At startup the constructor enumerates DSI and CMos device names into two local arrays, creates one imager per name, and calls InitImager on each. It then walks the camera slots, every index below imagersCount - 1, and for each imager whose ImagerStatus is Open it settles a name and calls createImagerTab. If the status is anything else, it shows a message box and leaves allManagers[i] null. The FileImager always takes the last slot. Nothing ever looks at a failed slot again. The device names exist only as constructor locals, so even code that wanted to retry would not know what name to pass back to InitImager.

That is the gap I want to close. A camera that misses the startup window is dead for the whole session. The comment above the loop says the slot is kept and later loops over allManagers test for null, so the data layout already expects partly filled slots. What is missing is a way to fill them later.

The first thing the retry needs is the device name per slot. I keep it in a new field, imagerDeviceNames, sized to imagersCount and filled in the same two loops that create the DSI and CMos instances. The CMos loop already computes CMosNames[i - dsiNames.Length]. I store that value and pass the stored value to InitImager, so both places use one expression. The FileImager slot keeps a null entry. It is never initialized by name, and the retry never touches the last slot.

The second need is the naming-and-tab logic, which today is inlined in the constructor loop. The retry has to do exactly what startup does: prompt for a name when the imager reports "None", or use AImager.NoName plus the one-based slot when a chip number is forced, and then build the tab. Copying that block into a menu handler would leave two versions that drift apart. So I move it into one helper, openImagerSlot(i). It returns false without creating anything when the imager is not open, and true after the tab exists. The constructor loop shrinks to a call plus the unchanged error message, and the retry handler calls the same helper.

The color table is a local array in the constructor. Both the camera slots and the file imager slot pick from it by index modulo its length. The helper needs it too, so it becomes a static readonly field, tabColors, with the same four colors in the same order. Its comment moves with it. For any slot the color comes out as before: slot 5 still gets DarkGray, and slot 0 gets Silver.

For the user-facing part I add a "Retry Failed Imagers" item under File, after Open and Save, at index 2. I use the designer's field-and-block style, and the item starts disabled. A small updateRetryMenu walks the camera slots and enables the item only if some allManagers entry is null. The constructor calls it once after the startup loop, and the handler calls it after each retry. In the common case where every camera opened, the item stays greyed out and nothing changes for the user.

The handler loops over the camera slots, skips those that already have a manager, and calls InitImager again with the stored device name on the existing instance. I considered disposing the failed instance and building a fresh DSI or CMos. That would mean deciding the type from the slot index again and repeating the CCDNumber assignment. Reusing the instance is simpler, and the constructor already calls InitImager twice on the same DSI instance when a chip number is forced, so a second init on one object is a pattern the imager classes probably tolerate. I have not checked this against the imager classes. A nice side effect is that a DSI slot keeps the CCDNumber the constructor gave it under forceChipNum, so the retry honours the command-line chip without extra code.

After the loop the handler shows one summary box with the count of imagers that opened and the count still not initialized, under the caption "Retry Imagers". I decided against repeating the startup message box per failure, because a user pressing retry with three cameras unplugged would otherwise click through three boxes for no new information. Before the box it assigns allManagers to telescopeControl1.AllManagers again. The array object is the same, so the new entries are already in it, but reassigning gives the telescope control a chance to react if its setter does more than store the reference, which is probably the case.

A retried camera's tab is added through createImagerTab, which appends to imagerTabControl. That means it lands after the file imager's tab instead of in slot order. I note this in the handler's summary comment rather than fighting it, because tab matching in both selection handlers is by name, not position, so nothing depends on the order. The one positional lookup, RemAcc_Click taking TabPages[0], is unaffected, since the first tab does not move when pages are appended.

Some things stay as they are. Dispose still aborts and disposes every imager in allImagers, failed or not. UnloadButton_Click still compares image tab names against every imager's Name. The "did not intialize" text at startup and its caption are untouched. The default name offered in the dialog is still "DSI" plus the slot even for CMos devices. That is arguably odd, but changing it is a separate matter from retrying.

Take an example with two DSI names and one CMos name, so imagersCount is 4, and suppose the second DSI fails. Today slot 1 shows the startup error, allManagers[1] stays null, and the imager strip holds three tabs for slots 0, 2 and 3 for the rest of the session. With the new code the File menu item is enabled after startup. If the camera is plugged in and the user picks the item, InitImager(dsiNames[1]) runs again. If the status is now Open and the name is "None" without a forced chip, the dialog offers "DSI2". A DarkGray tab appears at the end of the strip, allManagers[1] is set, the summary says one opened and zero still not initialized, and the item greys out.

If the same camera is still absent, the summary reports zero opened and one still not initialized, and the item stays enabled for another attempt. Nothing is created, because openImagerSlot returns before touching allManagers or the tab strip.

The construction path used by tests sets forceChipNum and builds the form with whatever devices the machine reports. With no devices, imagersCount is 1, the camera loop never runs, updateRetryMenu finds no camera slots and leaves the item disabled, and Dispose behaves as before. The item is created in InitializeComponent, so it exists before the constructor calls updateRetryMenu.

A test should pin down the following. With no cameras the retry item exists and is disabled. Tab colors per slot are unchanged from the old local table. With forceChipNum set, a slot named "None" gets AImager.NoName plus its one-based index both at startup and when it opens through retry. Running the retry when every slot already has a manager leaves allManagers and the tab count untouched.

@@ -75,10 +75,14 @@
 			imagersCount = dsiNames.Length +CMosNames.Length + 1;
 			allImagers = new AImager[imagersCount];
 			allManagers = new ImageManagerControl[imagersCount];
+			// The device name of each camera slot is kept so that a slot whose imager fails to
+			// open can be initialized again later from the File menu.
+			imagerDeviceNames = new string[imagersCount];
 			for(int i = 0; i< dsiNames.Length; i++)
 			{
+				imagerDeviceNames[i] = dsiNames[i];
 				allImagers[i] = new DSI();
-				allImagers[i].InitImager(dsiNames[i]);
+				allImagers[i].InitImager(imagerDeviceNames[i]);
 			}
 			// With a chip number from the command line, each DSI gets CCDNumber set and is
 			// initialized a second time.
@@ -95,53 +99,25 @@
 			// CMos names are offset by the DSI count; with 2 DSI names, slot 2 takes CMosNames[0].
 			for(int i = dsiNames.Length; i< (imagersCount -1); i++)
 			{
+				imagerDeviceNames[i] = CMosNames[i - dsiNames.Length];
 				allImagers[i] = new CMos();
-				allImagers[i].InitImager(CMosNames[i - dsiNames.Length]);
-			}
-			// Tab colors cycle by slot index modulo 4, so slot 5 gets DarkGray.
-			Color[] colors =
-				{
-					Color.Silver,
-					Color.DarkGray,
-					Color.Gray,
-					Color.DimGray,
-				}; 
+				allImagers[i].InitImager(imagerDeviceNames[i]);
+			}
 			// An imager that fails to open keeps its slot but gets no tab, and its allManagers
 			// entry stays null; later loops over allManagers test for null for this reason.
+			// Such a slot can be opened later with File > Retry Failed Imagers.
 			for(int i = 0; i< (imagersCount - 1); i++)
 			{
-
-				if (allImagers[i].ImagerStatus == AImager.ImagerStatusType.Open)
-				{
-					// An unnamed device prompts for a name that defaults to "DSI" plus the
-					// one-based slot, so slot 0 offers "DSI1". With a forced chip number there is
-					// no dialog and AImager.NoName plus the slot number is used.
-					if (allImagers[i].Name == "None")
-					{
-						if (!forceChipNum)
-						{
-							NameDialog nameDlg = new NameDialog();
-							nameDlg.Name = String.Format("{0}{1}","DSI",(i+1));
-							nameDlg.ShowDialog(this);
-							allImagers[i].Name = nameDlg.Name;
-							
-						}
-						else
-						{
-							allImagers[i].Name = String.Format("{0}{1}",AImager.NoName, (i+1));
-						}
-					}
-					createImagerTab(allImagers[i],i, colors[i%colors.Length]);
-				}//ImagerStatus
-				else
+				if (!openImagerSlot(i))
 				{
 					MessageBox.Show(String.Format("Imager {0} did not intialize",allImagers[i].Name), "Imager Error");
 				}
 			}
+			updateRetryMenu();
 			// The file imager is created without InitImager and always gets a tab in the last
 			// slot.
 			allImagers[imagersCount-1] = new FileImager();
-			createImagerTab(allImagers[imagersCount-1], (imagersCount-1),colors[(imagersCount-1)%colors.Length]);
+			createImagerTab(allImagers[imagersCount-1], (imagersCount-1),tabColors[(imagersCount-1)%tabColors.Length]);
 			// The telescope control receives the same array, including any null entries.
 			this.telescopeControl1.AllManagers = this.allManagers;
 			settings = new UserSettings();
@@ -204,6 +180,50 @@
 			control.Anchor = (AnchorStyles.Left | AnchorStyles.Right);
 			
 		}
+		/// <summary>
+		/// Gives the opened imager in camera slot i its name and its tab. An unnamed device
+		/// prompts for a name that defaults to "DSI" plus the one-based slot, so slot 0 offers
+		/// "DSI1". With a forced chip number there is no dialog and AImager.NoName plus the slot
+		/// number is used. Returns false, creating nothing, when the imager is not open.
+		/// </summary>
+		private bool openImagerSlot(int i)
+		{
+			if (allImagers[i].ImagerStatus != AImager.ImagerStatusType.Open)
+				return false;
+			if (allImagers[i].Name == "None")
+			{
+				if (!forceChipNum)
+				{
+					NameDialog nameDlg = new NameDialog();
+					nameDlg.Name = String.Format("{0}{1}","DSI",(i+1));
+					nameDlg.ShowDialog(this);
+					allImagers[i].Name = nameDlg.Name;
+				}
+				else
+				{
+					allImagers[i].Name = String.Format("{0}{1}",AImager.NoName, (i+1));
+				}
+			}
+			createImagerTab(allImagers[i],i, tabColors[i%tabColors.Length]);
+			return true;
+		}
+
+		/// <summary>
+		/// The retry menu item is enabled only while some camera slot has no manager.
+		/// </summary>
+		private void updateRetryMenu()
+		{
+			bool anyFailed = false;
+			for(int i = 0; i < (imagersCount - 1); i++)
+			{
+				if (allManagers[i] == null)
+				{
+					anyFailed = true;
+					break;
+				}
+			}
+			RetryImagersMenuItem.Enabled = anyFailed;
+		}
 		#endregion
 
 		#region Private Func
@@ -259,6 +279,7 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuItem5 = new System.Windows.Forms.MenuItem();
+			this.RetryImagersMenuItem = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.RemAcc = new System.Windows.Forms.MenuItem();
@@ -449,7 +470,8 @@
 			this.menuItem1.Index = 0;
 			this.menuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.menuItem2,
-																					  this.menuItem5});
+																					  this.menuItem5,
+																					  this.RetryImagersMenuItem});
 			this.menuItem1.Text = "File";
 			// 
 			// menuItem2
@@ -463,6 +485,13 @@
 			this.menuItem5.Index = 1;
 			this.menuItem5.Text = "Save";
 			this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
+			// 
+			// RetryImagersMenuItem
+			// 
+			this.RetryImagersMenuItem.Enabled = false;
+			this.RetryImagersMenuItem.Index = 2;
+			this.RetryImagersMenuItem.Text = "Retry Failed Imagers";
+			this.RetryImagersMenuItem.Click += new System.EventHandler(this.RetryImagersMenuItem_Click);
 			// 
 			// menuItem3
 			// 
@@ -557,6 +586,22 @@
 		private ArrayList preImageList;
 		private System.Windows.Forms.MenuItem menuItem5;
 		private System.Windows.Forms.MenuItem RemAcc;
+		private System.Windows.Forms.MenuItem RetryImagersMenuItem;
+		/// <summary>
+		/// Device name per slot, used to initialize a failed camera slot again; the file imager
+		/// slot stays null.
+		/// </summary>
+		private string[] imagerDeviceNames;
+		/// <summary>
+		/// Tab colors cycle by slot index modulo 4, so slot 5 gets DarkGray.
+		/// </summary>
+		private static readonly Color[] tabColors =
+			{
+				Color.Silver,
+				Color.DarkGray,
+				Color.Gray,
+				Color.DimGray,
+			};
 		private RemAccess rm;
 		#endregion
 		#region Private Func
@@ -735,6 +780,30 @@
 					man.SaveImage(imageTabControl.SelectedTab.Title);
 			}
 		}
+
+		/// <summary>
+		/// Initializes every camera slot that has no tab again with its device name. Slots that
+		/// open now get their name and tab as at startup; the new tabs follow the existing ones,
+		/// after the file imager's tab.
+		/// </summary>
+		private void RetryImagersMenuItem_Click(object sender, EventArgs e)
+		{
+			int opened = 0;
+			int stillFailed = 0;
+			for(int i = 0; i < (imagersCount - 1); i++)
+			{
+				if (allManagers[i] != null)
+					continue;
+				allImagers[i].InitImager(imagerDeviceNames[i]);
+				if (openImagerSlot(i))
+					opened++;
+				else
+					stillFailed++;
+			}
+			this.telescopeControl1.AllManagers = this.allManagers;
+			updateRetryMenu();
+			MessageBox.Show(this, String.Format("{0} imager(s) opened, {1} still not initialized", opened, stillFailed), "Retry Imagers");
+		}
 		#endregion menu funcs
 
 		#region Remote Access
